A screen or component that listens for headset volume, microphone or speaker feature changes can sign up but can never sign off. Its listener stays attached until the whole library is uninitialized, which drops everyone else's listeners too. Let a caller withdraw one listener of each of the three kinds while the others keep receiving events, so closed components stop being called and held in memory.

The three listener fields are multicast delegates shared by all headsets, and the comment above them states the only way they are ever emptied: they are set to null when the library is uninitialized. RegisterSpeakerFeaturesCallback only does `_speakerFeaturesCallback += callBack`, and the audio and microphone registrations probably do the same with their own fields. The fields are private, so no caller can take its listener out again. A delegate also keeps its target object reachable, so a closed view that once registered stays alive and keeps being run on driver events.

The straightforward answer is a counterpart to each registration that applies `-=` to the same field. I prefer that to returning a disposable token from the registration methods. They return void today and are probably declared on IVendorHelper as well, so altering their signature would reach beyond this class. Callers go through CmediaSDKHelper.Instance, which makes public methods on the class enough to offer the feature. Whether the interface should also expose them is a separate question that still has to be checked against the other vendor helpers.

I keep the headset parameter so that each pair of calls reads alike, but it has to be ignored, just as RegisterSpeakerFeaturesCallback ignores it. The delegates do not record which headset a listener was registered for, so filtering on it during removal would promise something the stored data cannot support. The comments should say so, because a caller could otherwise expect removal to be limited to one headset.

Take speaker listeners A and B, registered in that order. At present the field holds A then B, and a raise runs both until the field is nulled, at which point B is lost along with A. With the new method, unregistering A leaves only B, and B still runs. If A is registered twice, the field holds A, A, and one removal leaves one A, so removals have to match registrations in number. Unregistering a listener that was never added, or doing so after the field has been set to null, changes nothing and throws nothing, because that is how C# delegate removal behaves. Matching is by method and target, so a caller that passes a lambda needs to keep the delegate it registered and hand the same one back. Delegates are immutable, so an event already being raised can still reach a listener that is removed at that moment; I note that in the comment instead of adding a lock.

The comment on the fields needs a sentence as well, since uninitializing is no longer the only way out. A test should register two listeners of one kind, remove the first and check that only the second runs on the next event, then repeat for the other two kinds so that no method touches the wrong field. It should also pin down the double registration case, removal of an unknown listener, and removal with a different headset value than the one used to register.

@@ -927,7 +927,8 @@
 
         /// <summary>
         /// Multicast listener delegates shared by all headsets; they are set to null whenever the
-        /// library is uninitialized, so callers must register again after re-initializing.
+        /// library is uninitialized, so callers must register again after re-initializing. A single
+        /// listener can be taken out earlier through the matching Unregister method.
         /// </summary>
         private OMENAudioVolumeCallback _audioVolumeCallBack;
         private OMENMicrophoneVolumeCallback _microphoneVolumeCallBack;
@@ -959,6 +960,34 @@
         {
             _speakerFeaturesCallback += callBack;
         }
+
+        /// <summary>
+        /// Removes one registration of the listener from the shared audio delegate and leaves all
+        /// other listeners in place. The headset argument is ignored, an unknown listener changes
+        /// nothing, and an event already being raised may still reach the removed listener.
+        /// </summary>
+        public void UnregisterAudioVolumeCallBack(OMENHeadsets headset, OMENAudioVolumeCallback callBack)
+        {
+            _audioVolumeCallBack -= callBack;
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener from the shared microphone delegate, under the
+        /// same rules as UnregisterAudioVolumeCallBack.
+        /// </summary>
+        public void UnregisterMicrophoneVolumeCallBack(OMENHeadsets headset, OMENMicrophoneVolumeCallback callBack)
+        {
+            _microphoneVolumeCallBack -= callBack;
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener from the shared speaker feature delegate, under
+        /// the same rules as UnregisterAudioVolumeCallBack.
+        /// </summary>
+        public void UnregisterSpeakerFeaturesCallback(OMENHeadsets headset, OMENSpeakerFeatureCallback callBack)
+        {
+            _speakerFeaturesCallback -= callBack;
+        }
         #endregion
 
     }
